The paging in the favourites collection model is fragile. The worker reads the live item list from its background thread to work out the offset. Every run shares one field for its result. A cancel flag is consumed by whichever completion comes next. In practice, a reload after a cancel can fetch a later page and put it in place of the first one. Two overlapping "load more" requests can append the same page twice. A reload also swaps out the collection that views are bound to. Each request should be self-contained, stale or superseded runs should never touch the list, and a reload should refresh the list in place.

The model fills its ObservableCollection through a BackgroundWorker. GetData and GetMoreData both call initBGWorker, and the only difference between those calls is the completion handler. BGDoWork always asks DataManager for m_FavVodList.Count() items of offset and fifteen of count. It stores the page in the shared m_TempList field, and the completion handler takes it from there. Cancellation is the m_bIsCancel flag. CancelWorking sets it, and the first completion callback that runs afterwards consumes it.

Several problems follow from this arrangement. The first is that the offset is the same for both kinds of request. For GetMoreData, "the current count" is right. For GetData, whose page replaces the whole list, it is only right when the list is empty. GetData does reload when the list has items, namely when m_bIsCancel is still set. Take fifteen items already loaded and a cancelled GetMoreData that has not completed yet. If GetData is called now, the new worker reads a count of 15 and fetches records 15 to 29. CompletedCallBack then makes those fifteen records the entire list, and the first page disappears.

The second problem is that the count is read on the worker thread, while the UI thread can be adding or removing items through AddCollectionRecord, DelCollectionRecord or Clear. The offset therefore depends on timing rather than on the moment the request was made.

The third problem is that every worker writes the same m_TempList, and every completion consumes the same m_bIsCancel. Suppose GetMoreData is called twice before the first page arrives, with 15 items loaded. Both workers read 15, both fetch records 15 to 29, and both completions run MoreCompletedCallBack. Depending on which one finds m_TempList non-null, the list ends at 30 items or at 45 items with the page duplicated. Cancel has a similar flaw. If a new request starts before the cancelled worker completes, the flag is still set, so the cancelled run's completion may clear it. If the ordering goes the other way, the flag drops the new request's page instead of the old one.

The fix I want is to make each request carry its own state. initBGWorker takes the offset as a parameter and builds a small private request object holding the offset and the page size m_stnMaxRequestItems. It passes that object through RunWorkerAsync. BGDoWork reads only e.Argument and returns the page through e.Result. With that, m_TempList has no reason to exist and goes away. GetData passes 0, because its page replaces the list. GetMoreData passes m_FavVodList.Count, read on the calling thread at call time.

To make stale runs harmless, both completion handlers first check that sender is the current m_BgWorker. A superseded worker's completion returns at once. It does not clear m_bIsLoading, does not call OnCanceled, and does not notify anyone, because m_CompletedHandler already belongs to the newer request. Notifying through it would report a cancel to a caller whose request is still running. When a new request starts while another is loading, initBGWorker also calls CancelAsync on the old worker and resets m_bIsCancel. That way a cancel aimed at the earlier request cannot drop the new one. GetData tests m_bIsCancel before it calls initBGWorker, so its "cancel pending means reload" decision is unaffected by the reset.

I considered the alternative of refusing a second request while one is loading. It would fix the duplicate append. But it leaves GetData after a cancel waiting on a run whose result is going to be thrown away, and it changes what callers get back from a call they make today. Superseding keeps the public methods' shapes and their notifications. The latest request always wins, and it is the one whose handler is installed.

BGDoWork still never stops the DataManager call midway; that call is synchronous. After it returns, though, the worker can check CancellationPending and set e.Cancel. This matters because accessing e.Result on a cancelled or failed run throws. The handlers must therefore check cancellation first, then e.Error, and only then read e.Result. Cancellation is shared by both handlers, so I move it into one helper that consumes the flag and calls OnCanceled, just as the inline blocks do now. The helper treats e.Cancelled the same way the current checks do.

The replace path currently builds a new ObservableCollection from the page. Its own comment admits that anything holding the old instance keeps the old collection. That was tolerable when a reload happened essentially only on an empty list. Now a reload from offset zero on a populated list is a normal outcome. Anything bound to ExpVodItems would then go on showing stale data, since the property would return a different object than the one bound. So CompletedCallBack clears the existing collection and adds the page's items to it. The contents end up the same, but the instance stays put, and its change notifications reach bound views. The model also gets restored from the phone's application state, and the property is get-only, so keeping one instance fits how it is probably deserialised too.

Other behaviour stays as it is. HasMoreData still compares the count with DataManager's total. A failed GetData still sets the error state and reports ReqFailed, and a failed GetMoreData still reports ReqFailed without touching the model state. CancelWorking keeps its guard on m_bIsLoading and still clears m_CompletedHandler. DelAllCollectionRecord still cancels before clearing, and the current worker's completion then sees the flag and drops its page. Clear still does not cancel, as its comment says.

Here are the two scenarios again with the new logic. With fifteen items loaded and a cancel pending, GetData starts a request at offset 0. The earlier worker's completion is ignored as superseded, and the list is refilled in place with records 0 to 14. With fifteen items loaded and GetMoreData called twice in quick succession, both requests carry offset 15. The first worker is cancelled and its completion ignored, so only the second appends records 15 to 29, and the list ends at 30 items.

Some edge cases remain. A superseded run that failed with an exception is silently ignored. That is right, because its error no longer describes anything the caller is waiting for. A DataManager that returns null leaves the list untouched but still reports success, matching the current handling of a null m_TempList. Calling GetMoreData after Clear during a running load now supersedes that load and asks for offset 0, which is a sensible outcome.

The header comment, the field comments for m_bIsCancel and m_bIsLoading, and the summaries of GetData and initBGWorker all describe the old mechanism. Each of them needs rewriting to match.

A test should pin down a few things. GetData after a cancel on a populated list requests offset 0 and keeps the same collection instance. Two overlapping GetMoreData calls append exactly one page. A superseded completion neither calls OnCanceled nor changes m_bIsLoading. A cancel followed by a new request applies the new request's page.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of FavVodItem records and fills it page by page from DataManager on a
- * BackgroundWorker, at most fifteen records per request, with the current item count as the
- * offset. GetData loads a page that replaces the whole list, and GetMoreData appends the next
- * page. Both start a fresh worker whose DoWork step leaves its page in m_TempList for the
- * completion callback to take. CancelWorking sets a flag that the next completion callback
- * consumes, so a cancelled page is dropped instead of applied. Add and delete change only the
- * in-memory list.
+ * BackgroundWorker, at most fifteen records per request. GetData loads the first page (offset
+ * zero) and refills the existing list with it, and GetMoreData appends the page that starts at
+ * the current item count. The offset is fixed on the calling thread when the request starts and
+ * travels to the worker as its argument; the fetched page comes back as the worker's result, so
+ * no state is shared between runs. Starting a request supersedes the one in flight: the older
+ * worker is asked to cancel and its completion is ignored. CancelWorking sets a flag that the
+ * current worker's completion consumes, so a cancelled page is dropped instead of applied. Add
+ * and delete change only the in-memory list.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -19,20 +21,28 @@
     {
         private ObservableCollection<FavVodItem> m_FavVodList;
         /// <summary>
-        /// Carries one fetched page from BGDoWork to the completion callback, which clears it after
-        /// use.
-        /// </summary>
-        private List<FavVodItem> m_TempList;
+        /// Describes one page request. It is built on the calling thread and handed to the worker
+        /// as its argument, so BGDoWork never reads m_FavVodList.
+        /// </summary>
+        private class PageRequest
+        {
+            public int Offset;
+            public int Count;
+        }
+        /// <summary>
+        /// The worker of the latest request. Completions from any other worker are ignored.
+        /// </summary>
         private System.ComponentModel.BackgroundWorker m_BgWorker;
         /// <summary>
-        /// Set by CancelWorking while a load runs and cleared by the next completion callback.
-        /// BGDoWork never checks CancellationPending, so this flag, not e.Cancelled, is what marks
-        /// a run as cancelled.
+        /// Set by CancelWorking while a load runs, cleared by the current worker's completion
+        /// callback and reset when a new request starts. BGDoWork checks CancellationPending only
+        /// after the fetch returns, so this flag together with e.Cancelled marks a run as
+        /// cancelled.
         /// </summary>
         private bool m_bIsCancel;
         /// <summary>
-        /// True from initBGWorker until a completion callback runs; CancelWorking acts only while
-        /// it is set.
+        /// True from initBGWorker until the current worker's completion callback runs;
+        /// CancelWorking acts only while it is set.
         /// </summary>
         private bool m_bIsLoading;
         private readonly int m_stnMaxRequestItems = 15;
@@ -57,7 +67,8 @@
         }
         /// <summary>
         /// Answers at once through AlreadyLoadedNotify when items exist and no cancel is pending.
-        /// Otherwise it starts a worker whose page replaces the whole list in CompletedCallBack.
+        /// Otherwise it starts a worker that fetches the first page, from offset zero, and
+        /// CompletedCallBack refills the whole list with it.
         /// </summary>
         public void GetData(DownLoadDataCompletedNotify comHandler)
         {
@@ -68,16 +79,27 @@
             }
 
             m_CompletedHandler = comHandler;
-            initBGWorker(CompletedCallBack);
+            // A full load always starts at the first record, even when a cancelled run left items
+            // in the list, because its page replaces the whole list.
+            initBGWorker(CompletedCallBack, 0);
         }
 
         private void BGDoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            PageRequest request = e.Argument as PageRequest;
             try
             {
-                // The offset is the number of items already loaded, so paging depends on
-                // m_FavVodList matching the database order.
-                m_TempList = DataManager.Instance.GetCollectionRecords(m_FavVodList.Count(), m_stnMaxRequestItems);
+                // The offset was fixed on the calling thread when the request started, so the
+                // worker never reads m_FavVodList while the UI thread may be changing it.
+                List<FavVodItem> page = DataManager.Instance.GetCollectionRecords(request.Offset, request.Count);
+                if (worker != null && worker.CancellationPending)
+                {
+                    // The completion callback then sees e.Cancelled and never reads e.Result.
+                    e.Cancel = true;
+                    return;
+                }
+                e.Result = page;
             }
             catch (Exception ex)
             {
@@ -88,23 +110,29 @@
         }
         private void CompletedCallBack(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!IsCurrentWorker(sender))
+            {
+                return;
+            }
             m_bIsLoading = false;
             // A cancelled run ignores the fetched page and clears the flag, so the next request
             // runs normally.
-            if (m_bIsCancel || e.Cancelled)
-            {
-                m_bIsCancel = false;
-                OnCanceled();
+            if (ConsumeCancel(e))
+            {
                 return;
             }
             if (e.Error == null)
             {
-                if (m_TempList != null)
-                {
-                    // Replaces the collection instance rather than filling it, so a reference
-                    // taken earlier from ExpVodItems keeps the old collection.
-                    m_FavVodList = new ObservableCollection<FavVodItem>(m_TempList);
-                    m_TempList = null;
+                List<FavVodItem> page = e.Result as List<FavVodItem>;
+                if (page != null)
+                {
+                    // Refills the existing collection instead of replacing it, so views bound to
+                    // ExpVodItems see the reloaded page.
+                    m_FavVodList.Clear();
+                    foreach (FavVodItem item in page)
+                    {
+                        m_FavVodList.Add(item);
+                    }
                 }
                 OnSucceed();
             }
@@ -118,31 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// Appends the page that starts at the current item count. A request already in flight is
+        /// superseded, so overlapping calls append the page only once.
+        /// </summary>
         public void GetMoreData(DownLoadDataCompletedNotify comHandler)
         {
             m_CompletedHandler = comHandler;
-            initBGWorker(MoreCompletedCallBack);
+            // The offset is read here, on the calling thread, so paging still depends on
+            // m_FavVodList matching the database order but no longer on the worker's timing.
+            initBGWorker(MoreCompletedCallBack, m_FavVodList.Count);
         }
         /// <summary>
         /// The handler passed in decides whether the page replaces the list (CompletedCallBack) or
-        /// is appended to it (MoreCompletedCallBack).
-        /// </summary>
-        private void initBGWorker(RunWorkerCompletedEventHandler Handler)
-        {
+        /// is appended to it (MoreCompletedCallBack). A request still in flight is asked to cancel
+        /// and is superseded: its completion finds it is no longer the current worker and is
+        /// ignored.
+        /// </summary>
+        private void initBGWorker(RunWorkerCompletedEventHandler Handler, int nOffset)
+        {
+            if (m_BgWorker != null && m_bIsLoading)
+            {
+                m_BgWorker.CancelAsync();
+            }
+            PageRequest request = new PageRequest();
+            request.Offset = nOffset;
+            request.Count = m_stnMaxRequestItems;
             m_BgWorker = new BackgroundWorker();
             m_BgWorker.WorkerSupportsCancellation = true;
             m_BgWorker.DoWork += new DoWorkEventHandler(BGDoWork);
             m_BgWorker.RunWorkerCompleted += Handler;
+            // A cancel aimed at an earlier request must not drop this one.
+            m_bIsCancel = false;
             m_bIsLoading = true;
-            m_BgWorker.RunWorkerAsync();
+            m_BgWorker.RunWorkerAsync(request);
         }
         private void MoreCompletedCallBack(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!IsCurrentWorker(sender))
+            {
+                return;
+            }
             m_bIsLoading = false;
-            if (m_bIsCancel || e.Cancelled)
-            {
-                m_bIsCancel = false;
-                OnCanceled();
+            if (ConsumeCancel(e))
+            {
                 return;
             }
             // Starts as ReqFailed and becomes ReqSuccessed only when the worker finished without
@@ -152,13 +199,13 @@
             if (e.Error == null)
             {
                 de.State = CompletedState.ReqSuccessed;
-                if (m_TempList != null)
-                {
-                    foreach (FavVodItem item in m_TempList)
+                List<FavVodItem> page = e.Result as List<FavVodItem>;
+                if (page != null)
+                {
+                    foreach (FavVodItem item in page)
                     {
                         m_FavVodList.Add(item);
                     }
-                    m_TempList = null;
                 }
             }
             else
@@ -175,6 +222,29 @@
                 m_bIsCancel = true;
             }
             m_CompletedHandler = null;
+        }
+        /// <summary>
+        /// Tells whether a completion comes from the worker of the latest request. A superseded
+        /// worker's completion is dropped without any notification, because m_CompletedHandler
+        /// already belongs to the newer request.
+        /// </summary>
+        private bool IsCurrentWorker(object sender)
+        {
+            return sender != null && object.ReferenceEquals(sender, m_BgWorker);
+        }
+        /// <summary>
+        /// Consumes a pending cancel for the current worker. Returns true, after calling
+        /// OnCanceled, when the run was cancelled and its page must not be applied.
+        /// </summary>
+        private bool ConsumeCancel(RunWorkerCompletedEventArgs e)
+        {
+            if (m_bIsCancel || e.Cancelled)
+            {
+                m_bIsCancel = false;
+                OnCanceled();
+                return true;
+            }
+            return false;
         }
 
         public bool AddCollectionRecord(FavVodItem favItem)
